The tokenizer recovers badly from mismatched brackets. A close bracket that does not match the innermost open group is always skipped as unexpected, even when it plainly closes an outer group. In "f(a[1)" everything after the stray ")" then lands inside the "[" group, and the tree is wrong from there on. At the end of the text only the innermost unclosed group is reported, so outer groups left open go unmentioned.

A close bracket that matches an outer open group should close that group and every group opened inside it, reporting each of those as missing its closer. A close bracket that matches no open group should still be reported as unexpected and skipped. At the end, every group still open should be reported, innermost first. Text without bracket errors must give the same tree as today, and text that reports errors today must still report at least one.

ParseAll builds the token tree with two parallel stacks. Groups holds the parent group of each open group, and Closers holds the bracket expected to close it. A local, Group, points at the token currently receiving items. An open bracket either turns the preceding word into a TOKEN_METHODCALL or becomes a TOKEN_GROUP itself. Either way the parent and the expected closer are pushed. A close bracket is accepted only when Closers.Peek() equals it. Anything else produces "Unexpected 'x'" and a continue, and the stacks stay as they were.

That single rule causes the poor recovery. Take "f(a[1)" with spaces ignored. The word f becomes a method call, a goes inside it, "[" opens a group, and 1 goes inside that. The ")" at column 6 is then compared only with the top closer, which is "]". It is reported as unexpected and thrown away. The "[" group stays open, so any tokens that follow in a longer text would be nested inside it. At the end of the loop the code reports only Closers.Peek(), which gives "Expected ']'" at the "[" token (column 4). The method call's own missing ")" is never mentioned because the check is a single if on the top of the stack. With "{ (" the only error is "Expected ')'" at column 3. The unclosed "{" is silent.

What I want is the recovery most bracket-matching parsers use. When a close bracket arrives, search the open groups from the innermost outwards for one it closes. If one is found, every group above it was clearly left unclosed. Each of those gets an "Expected" error and is popped, and then the matched group is popped. If none is found, keep today's behaviour: "Unexpected" at the bracket, which is then skipped. At the end of the text, report every group still open rather than only the innermost.

The two parallel stacks make this awkward. Searching and popping several levels at once is easier with a single stack of records, each holding the group token and its closer. I am adding a small nested class, TOpenGroup, with Group and Closer fields, and a protected stack of them called OpenGroups. The parent pointer that Groups used to hold is no longer needed. The group that receives the next token is always the innermost open group's token, or Token when nothing is open. A read-only CurrentGroup property expresses exactly that, so the local Group variable disappears too. ParseAll clears OpenGroups at the start, next to the existing resets of Pos, Line and LastToken, so a second call on the same tokenizer starts clean.

I am moving the bracket handling out of the loop into three protected methods: OpenGroup, CloseGroup and FindOpenGroup. OpenGroup keeps the current logic as it is. It looks at the last item of the current group, turns a preceding TOKEN_WORD into a TOKEN_METHODCALL for "(", and otherwise retypes the bracket as TOKEN_GROUP and appends it. One detail needs care. The old code worked out the closer after tk might have been replaced by the word, relying on a word's text never being "[" or "{" so that the default ")" came out. I compute the closer from the bracket before that swap. That gives the same ")" for a method call and reads more honestly. Keeping the methods protected means TCTokenizer, or a later subclass, could reuse them, though nothing requires it now.

FindOpenGroup walks OpenGroups with foreach. A Stack enumerates from the top down, so the index it returns is the number of groups sitting above the innermost match, and it returns -1 when no open group takes that closer. CloseGroup uses that depth. On -1 it raises the same "Unexpected 'x'" error at the same token as before. Otherwise it pops depth records, adding "Expected 'c'" for each at the position of the close bracket, and then pops the matched one. I place these errors at the close bracket rather than at each opener because that is where the missing closer was due. The end-of-text errors still sit on the group token, exactly as the old final check did for the innermost group.

With the new lines, "f(a[1)" gives one error, "Expected ']'" at line 1 column 6. The tree is f with the arguments a and a "[" group holding 1. Nothing is left open, so the end-of-text loop adds nothing. "{ (" gives "Expected ')'" at column 3, as before, followed by "Expected '}'" at column 1. The final loop pops innermost first, so the first error in ParseErrors is the same message at the same position the old code produced.

I also need to confirm what stays the same. For well-formed input the open branch pushes, the close branch finds the match at depth 0 and pops, and the tree comes out identical. The method-call rule, the TOKEN_GROUP retyping, the ignore flags and the LastToken tracking are untouched. A close bracket with nothing open is still "Unexpected". A close bracket that matches the top is handled as before. The differences appear only on inputs that already produce errors.

Callers that test ParseErrors.Count > 0, as the JSON serializer does before reading Token.SubTokens[0], are unaffected in outcome. Every input that reported errors before still reports at least one. In "f(a[1)" the outer-match case replaces an "Unexpected" plus an "Expected" with a single "Expected", and the unclosed-at-end case can now report more than one error. No input that was clean becomes dirty. The count of errors does change on bad input, and the task says so.

This heuristic can misjudge some inputs. In "[ ( ] )" the "]" is taken as closing the "[" group, so the "(" is reported as missing its ")", and the trailing ")" then matches nothing and is reported as unexpected. The old code gave "Unexpected ']'" and "Expected ']'" here. Both readings flag the text as broken, and the new one is the conventional choice and keeps following tokens at the right depth in the far more common case of a forgotten inner closer. I considered searching only a limited distance outward, but that just moves the cut-off and adds a number to justify.

The class summary needs updating because it describes grouping without mentioning recovery. I am adding a sentence about how mismatched closers are treated. ParseAll also gets a summary that mentions that every unclosed group is reported at the end.

A test should pin down several things. A well-formed nested input such as "f(a, [1, {2}])" must give the same tree and no errors. "f(a[1)" must give exactly one error, "Expected ']'" at column 6, with the "[" group as the second sub-token of the f method call. "{ (" must give two errors, innermost first. ")" alone must still give "Unexpected ')'". Calling ParseAll twice on one instance with an unclosed first text must not leak open groups into the second parse.

@@ -6,7 +6,10 @@
    /// <summary>
    /// Splits a text into tokens and builds a tree of them in Token: brackets ( [ { open a
    /// TOKEN_GROUP that holds the tokens up to the matching close; a word directly followed by "("
-   /// becomes a TOKEN_METHODCALL holding its arguments. The base reads spaces, newlines, words,
+   /// becomes a TOKEN_METHODCALL holding its arguments. A close bracket that does not match the
+   /// innermost open group but matches an outer one closes that group and the groups opened inside
+   /// it, each of these with an "Expected" error; one that matches no open group is reported as
+   /// unexpected and skipped. The base reads spaces, newlines, words,
    /// integers and one-char symbols; TCTokenizer adds the C forms.
    /// </summary>
    public class TTokenizer
@@ -29,11 +32,43 @@
       /// </summary>
       protected TToken LastToken;
 
+      /// <summary>
+      /// A group opened while ParseAll runs and not closed yet.
+      /// </summary>
+      protected class TOpenGroup
+      {
+         /// <summary>
+         /// The TOKEN_GROUP or TOKEN_METHODCALL token that receives the items.
+         /// </summary>
+         public TToken Group;
+         /// <summary>
+         /// The bracket that closes it: ")", "]" or "}".
+         /// </summary>
+         public string Closer;
+      }
+
+      /// <summary>
+      /// Open groups, innermost on top.
+      /// </summary>
+      protected Stack<TOpenGroup> OpenGroups = new Stack<TOpenGroup>();
+
+      /// <summary>
+      /// Group that receives the next token: the innermost open group, or Token at the top level.
+      /// </summary>
+      protected TToken CurrentGroup
+      {
+         get { return OpenGroups.Count > 0 ? OpenGroups.Peek().Group : Token; }
+      }
+
       public void AddParseError(int Severity, string cMsg, TToken tk)
       {
          ParseErrors.Add(new TParseError() { Severity = Severity, Message = cMsg, Line = tk != null ? tk.Line : 0, Column = tk != null ? tk.Column : 0 });
       }
 
+      /// <summary>
+      /// Reads all of cText into Token. Groups still open at the end are each reported with an
+      /// "Expected" error, innermost first.
+      /// </summary>
       public void ParseAll(string cText)
       {
          Text = cText ?? "";
@@ -43,9 +78,7 @@
          LastToken = null;
          Token = new TToken() { Type = TTokenType.TOKEN_GROUP, Line = 1, Column = 1 };
 
-         Stack<TToken> Groups = new Stack<TToken>();
-         Stack<string> Closers = new Stack<string>();
-         TToken Group = Token;
+         OpenGroups.Clear();
 
          for (TToken tk = ReadToken(); tk.Type != TTokenType.TOKEN_EOF; tk = ReadToken())
          {
@@ -56,43 +89,83 @@
 
             if (tk.Type == TTokenType.TOKEN_OPEN_BRACKET)
             {
-               List<TToken> Items = Group.SubTokens;
-               TToken Prev = Items.Count > 0 ? Items[Items.Count - 1] : null;
-               if (tk.s == "(" && Prev != null && Prev.Type == TTokenType.TOKEN_WORD)
-               {
-                  Prev.Type = TTokenType.TOKEN_METHODCALL;
-                  tk = Prev;
-               }
-               else
-               {
-                  tk.Type = TTokenType.TOKEN_GROUP;
-                  Items.Add(tk);
-               }
-
-               Groups.Push(Group);
-               Closers.Push(tk.s == "[" ? "]" : (tk.s == "{" ? "}" : ")"));
-               Group = tk;
+               OpenGroup(tk);
                continue;
             }
 
             if (tk.Type == TTokenType.TOKEN_CLOSE_BRACKET)
             {
-               if (Closers.Count == 0 || Closers.Peek() != tk.s)
-               {
-                  AddParseError(2, "Unexpected '" + tk.s + "'", tk);
-                  continue;
-               }
-
-               Closers.Pop();
-               Group = Groups.Pop();
+               CloseGroup(tk);
                continue;
             }
 
-            Group.SubTokens.Add(tk);
-         }
-
-         if (Closers.Count > 0)
-            AddParseError(2, "Expected '" + Closers.Peek() + "'", Group);
+            CurrentGroup.SubTokens.Add(tk);
+         }
+
+         while (OpenGroups.Count > 0)
+         {
+            TOpenGroup Open = OpenGroups.Pop();
+            AddParseError(2, "Expected '" + Open.Closer + "'", Open.Group);
+         }
+      }
+
+      /// <summary>
+      /// Opens a group for the open bracket tk inside the current group. "(" right after a word turns
+      /// the word into a TOKEN_METHODCALL that holds the arguments; any other bracket becomes a
+      /// TOKEN_GROUP of its own.
+      /// </summary>
+      protected void OpenGroup(TToken tk)
+      {
+         List<TToken> Items = CurrentGroup.SubTokens;
+         TToken Prev = Items.Count > 0 ? Items[Items.Count - 1] : null;
+         string Closer = tk.s == "[" ? "]" : (tk.s == "{" ? "}" : ")");
+
+         if (tk.s == "(" && Prev != null && Prev.Type == TTokenType.TOKEN_WORD)
+         {
+            Prev.Type = TTokenType.TOKEN_METHODCALL;
+            tk = Prev;
+         }
+         else
+         {
+            tk.Type = TTokenType.TOKEN_GROUP;
+            Items.Add(tk);
+         }
+
+         OpenGroups.Push(new TOpenGroup() { Group = tk, Closer = Closer });
+      }
+
+      /// <summary>
+      /// Closes the innermost open group that the close bracket tk closes. Groups opened inside it and
+      /// still open are closed too, each with an "Expected" error at tk. A tk that closes no open
+      /// group is reported as unexpected and skipped.
+      /// </summary>
+      protected void CloseGroup(TToken tk)
+      {
+         int Depth = FindOpenGroup(tk.s);
+         if (Depth < 0)
+         {
+            AddParseError(2, "Unexpected '" + tk.s + "'", tk);
+            return;
+         }
+
+         for (; Depth > 0; Depth--)
+            AddParseError(2, "Expected '" + OpenGroups.Pop().Closer + "'", tk);
+         OpenGroups.Pop();
+      }
+
+      /// <summary>
+      /// Number of open groups above the innermost one closed by Closer, or -1 if no open group is.
+      /// </summary>
+      protected int FindOpenGroup(string Closer)
+      {
+         int Depth = 0;
+         foreach (TOpenGroup Open in OpenGroups)
+         {
+            if (Open.Closer == Closer)
+               return Depth;
+            Depth++;
+         }
+         return -1;
       }
 
       protected char Peek(int Offset)
